Printer choices saved for a profile get lost when a printer is not available at that moment. If the settings are loaded before the control has appeared, if a local printer is gone, or if the server's printer list is missing or cannot be read, the saved names are ignored, and the next save overwrites them with what is left. Saved printers should survive a load followed by a save. Unavailable ones should still appear, ticked, so the user can untick them. A failure to read either printer list should not break loading, and loading must still not report a change.

The data loss comes from a round trip. LoadSettings turns a semicolon-joined string into ticks, and SaveSettings writes the ticks back as a string. SetPrinters only ticks items that already exist, and its own summary says that names with no matching item are ignored. GetPrinters joins checked items only. A name that finds no item is therefore gone from memory as soon as it has been read, and the next save makes that permanent.

The local list has an extra way to fail. It is filled in Config_Load, and the comment there admits that a LoadSettings call made earlier restores no local selection. A control gets its Load event only when it is first shown, so a host that loads settings while building its window, or keeps the control on a page nobody opens, meets an empty list. Saving in that state stores an empty string for the local printers, although the user never touched them.

A concrete value shows it. Say the stored local string is "Laser1;Plotter" and only Laser1 is installed. Today SetPrinters ticks Laser1, finds nothing for Plotter and moves on, so the string built afterwards is "Laser1". If the same value is read before Load, the list has no items at all and the string built afterwards is "". With the new behaviour both cases keep both names, and the result is "Laser1;Plotter".

The server list has the same weakness for a different reason. Its names come from printers.pnames in the chosen folder, and when the folder or file is missing the list stays empty. That folder is a hot folder on a server, so it is probably often a network path, and a short outage while the settings are being loaded is enough to cost the user the whole selection at the next save.

The smallest cure is in SetPrinters: when a saved name has no item, add one for it and tick it. The list then holds everything that was saved, and GetPrinters needs no change, because it already reads whatever is ticked. The stored format stays a semicolon-joined list of names.

The alternative is to keep the unmatched names in a separate field and append them when the string is built. I decide against it because the user could neither see nor remove them. A printer that is really retired would stay in the settings forever with no way to clear it. As an ordinary ticked item it can be unticked, and once that is saved it does not come back. The cost is that an unavailable printer looks like any other entry. A marker in its text would need translated wording and would also end up in the stored name, so I leave the text alone.

Adding items brings a new duty for the local list. Callers load and save under a key that includes the current profile, so the same control sees several profiles in its lifetime. If one profile adds Plotter as an unavailable item, that item must not still sit there when the next profile loads. The local list therefore has to be rebuilt on each load, just as the server list already is. I give it a fill method of its own, FillLocalPrinters, which clears the list, adds the installed printers and then applies the saved names.

Calling that method from LoadSettings also removes the dependence on Load, since the items exist before the names are applied. Config_Load still has work to do when nobody has called LoadSettings, because the user should see the installed printers anyway. It refills the list with the selection it currently holds, taken from GetPrinters. After an earlier load that gives "Laser1;Plotter" back unchanged, and without one it gives an empty string and an unticked list.

That refill can now tick items, which Config_Load never did before, and every tick raises ItemCheck. The callers subscribe to ConfigChanged, so an unmasked refill would announce a change merely because the control appeared. I set maskEvents around it in the same way as LoadSettings does. The summary on that field says it is true only while LoadSettings runs, so that sentence has to be corrected too.

The empty string needs care. Splitting "" on a semicolon yields one empty name, which is harmless today because nothing matches it. Once unmatched names become items, it would put a blank ticked row in the list, so SetPrinters has to skip empty names. Duplicates matter as well: with "Plotter;plotter" and no such printer, a search bounded by the count taken at the start would miss the item just added and add a second one. I move the search into FindPrinter, which reads the live count and keeps the case-insensitive comparison and the first-match rule.

Reading the sources can also fail outright. File.Exists can succeed and File.ReadAllLines can still throw, because the file is locked or the share has dropped in between. Inside LoadSettings that exception escapes before the local names are applied and before maskEvents is reset, so later user changes would stay silent. I catch IOException and UnauthorizedAccessException around that one call and treat the file as having no lines. The saved names then fill the list, exactly as they do when the file is missing.

Querying InstalledPrinters can throw a Win32Exception when the print system does not answer. Today that would surface from Config_Load, and moving the query into the load path would let it interrupt LoadSettings as well. Catching that one type in FillLocalPrinters gives the same outcome as on the server side. I keep the catches this narrow so that unrelated faults still show themselves.

Two effects are worth knowing. Unavailable names are added after the known ones, so a stored "Plotter;Laser1" with Plotter missing is saved as "Laser1;Plotter". The string already follows list order today, so a reader that relies on the original order is unlikely, but it should be checked. Also, installed printers are now queried on every load instead of once, which means a printer added while the window is open appears at the next profile switch.

Tests should pin down the round trip first: store "Laser1;Plotter" with an unknown Plotter, load, save, and expect both names, once before the control is shown and once after. Then load a second profile without Plotter and expect no such item in the list. An empty value must give no ticks and no blank row, a repeated unknown name must give one item, and a locked printers.pnames must leave the saved server names ticked. Finally, neither loading nor the first appearance may raise ConfigChanged, while a tick by the user afterwards must.

@@ -3,9 +3,9 @@
  * server hot folder with its own printer list, and a set of local printers. LoadSettings copies
  * the registry values into the check boxes, folder box and two checked lists, and SaveSettings
  * writes them back. Printer choices are stored as semicolon-joined names: SetPrinters checks the
- * matching items and GetPrinters builds the string. Local names come from the installed printers
- * at Load, and server names come from a printers.pnames file in the chosen folder. User edits
- * raise ConfigChanged.
+ * matching items, adding one for each saved printer that is not available now, and GetPrinters
+ * builds the string. Local names come from the installed printers, and server names come from a
+ * printers.pnames file in the chosen folder. User edits raise ConfigChanged.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +27,9 @@
 		public event ConfigChangedDelegate ConfigChanged;
 
 		/// <summary>
-		/// True only while LoadSettings runs. The CheckedChanged and ItemCheck events raised by its
-		/// programmatic changes still run their handlers, but ConfigChanged is not raised.
+		/// True only while LoadSettings runs or Config_Load refills the local list. The
+		/// CheckedChanged and ItemCheck events raised by their programmatic changes still run their
+		/// handlers, but ConfigChanged is not raised.
 		/// </summary>
 		private bool maskEvents = false;
 		private void FireChanged()
@@ -45,7 +46,8 @@
 		/// <summary>
 		/// Each line of printers.pnames is split on tabs, and its first field becomes a list item;
 		/// for example, "Laser1\tfloor 2" adds "Laser1". Blank lines are skipped. If the folder or
-		/// file is missing, the list stays empty and SetPrinters has nothing to check.
+		/// file is missing, or the file cannot be read, the list holds only the names passed in
+		/// printers, which SetPrinters adds.
 		/// </summary>
 		private void FillServerPrinters(string printers)
 		{
@@ -55,7 +57,20 @@
 				string pnames = txtFolderPath.Text + @"\printers.pnames";
 				if (File.Exists(pnames))
 				{
-					string[] lines = File.ReadAllLines(pnames);
+					string[] lines = new string[0];
+					try
+					{
+						lines = File.ReadAllLines(pnames);
+					}
+					catch (IOException)
+					{
+						// The file can be locked, or the share can drop after the check above.
+						// This is treated like a missing file.
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// No right to read the file: treated like a missing file too.
+					}
 					foreach(string s in lines)
 					{
 						string[] p = s.Split('\t');
@@ -72,16 +87,37 @@
 		}
 
 		/// <summary>
-		/// The local list is filled here, so a LoadSettings call made before Load finds no local
-		/// items and restores no local selection.
+		/// Rebuilds the local list from the installed printers and checks the given names. The list
+		/// is cleared first, so unavailable printers added for another subkey do not stay in it.
+		/// </summary>
+		private void FillLocalPrinters(string printers)
+		{
+			checkedListBoxLocal.Items.Clear();
+			try
+			{
+				PrinterSettings.StringCollection ps = PrinterSettings.InstalledPrinters;
+				foreach(string s in ps)
+				{
+					checkedListBoxLocal.Items.Add(s);
+				}
+			}
+			catch (Win32Exception)
+			{
+				// The print system does not answer. The saved names are still listed below.
+			}
+
+			SetPrinters(printers, checkedListBoxLocal);
+		}
+
+		/// <summary>
+		/// Shows the installed printers even if LoadSettings was never called. If it was called
+		/// before Load, the selection it restored is kept.
 		/// </summary>
 		private void Config_Load(object sender, EventArgs e)
 		{
-			PrinterSettings.StringCollection ps = PrinterSettings.InstalledPrinters;
-			foreach(string s in ps)
-			{
-				checkedListBoxLocal.Items.Add(s);
-			}
+			maskEvents = true;
+			FillLocalPrinters(GetPrinters(checkedListBoxLocal));
+			maskEvents = false;
 
 		}
 
@@ -124,7 +160,8 @@
 				// printers.pnames from txtFolderPath.
 				FillServerPrinters(key.GetValue("server-printers", "").ToString());
 
-				SetPrinters(key.GetValue("local-printers", "").ToString(), checkedListBoxLocal);
+				// The local list is rebuilt here as well, because this call can come before Load.
+				FillLocalPrinters(key.GetValue("local-printers", "").ToString());
 			}
 
 			maskEvents = false;
@@ -194,7 +231,8 @@
 
 		/// <summary>
 		/// Unchecks every item, then checks items whose text matches a name case-insensitively. For
-		/// example, "a;B" checks items "A" and "b". Names with no matching item are ignored.
+		/// example, "a;B" checks items "A" and "b". A name with no matching item is added to the
+		/// list as a checked item, so that GetPrinters returns it again and the user can uncheck it.
 		/// </summary>
 		private void SetPrinters(string printers, CheckedListBox clb)
 		{
@@ -207,16 +245,37 @@
 			string[] ps = printers.Split(new char[] { ';' });
 			foreach(string p in ps)
 			{
-				for(int i=0; i<cnt; i++)
-				{
-					if (clb.Items[i].ToString().ToLower() == p.ToLower())
-					{
-						clb.SetItemChecked(i, true);
-						break;
-					}
-				}
-			}
-		}
+				// An empty string still splits into one empty name, which must not become an item.
+				if (p.Length == 0) continue;
+
+				int index = FindPrinter(p, clb);
+				if (index >= 0)
+				{
+					clb.SetItemChecked(index, true);
+				}
+				else
+				{
+					clb.Items.Add(p, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose text matches the name case-insensitively, or
+		/// -1 if there is none.
+		/// </summary>
+		private int FindPrinter(string name, CheckedListBox clb)
+		{
+			for(int i=0; i<clb.Items.Count; i++)
+			{
+				if (clb.Items[i].ToString().ToLower() == name.ToLower())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Joins checked item texts in list order with ';' and trims the trailing separator. If
 		/// nothing is checked, the result is an empty string.
